The About window shows the product name and the running version, but only as plain labels, so the text cannot be selected or copied. Anyone filing a problem report has to retype the version by hand, which invites typos. They also have to look up their operating system and runtime separately. The dialog should offer a one-click way to put the product name, version, operating system and .NET runtime version on the clipboard. It should confirm that the copy worked and should not fail if the clipboard is busy. Enter must still close the dialog as it does today.

Today the dialog builds five controls in InitializeComponent: two Labels for the product name and version, two LinkLabels that call Helper.OpenLink with fixed constants, and a Close button. That button is also the form's AcceptButton and carries DialogResult.OK. The constructor fills productLabel from ToolResource.projectName and versionLabel with "Version " plus Application.ProductVersion. A plain Label cannot be selected, so the one piece of information a user most often needs to pass on, the exact build, can only be read off the screen and retyped.

What I want is a second button beside Close that copies a short block of diagnostic text. Besides the name and version, that block should hold the two facts a maintainer almost always asks for next: the operating system version and the runtime version. All of this is available without any new dependency. Environment.OSVersion and Environment.Version come from System. Clipboard lives in System.Windows.Forms, which the file already imports. I keep the text-building in a small static helper, separate from the click handler, so that the format sits in one place.

I considered two other routes. One was to make versionLabel selectable by swapping it for a read-only TextBox. That changes the control type other code might look up by field, and it still only yields the version, not the environment. The other was to put a context menu on the labels. A context menu is harder to discover than a visible button, and it would be the only such menu in this dialog. A plain Button follows the pattern the form already uses for Close, so it fits best.

The button goes to the left of Close. Close sits at (280, 140) with size 80×28, so its left edge is at x = 280. Placing the new button at (160, 140) with size 110×28 puts its right edge at 270. That leaves a 10-pixel gap and keeps both buttons on the same baseline. ClientSize stays 380×185, so the window does not grow. Width 110 leaves room for "Copy version info" at the default font. The form is FixedDialog, so nothing reflows around it.

Order matters in two spots. Controls are added in sequence and no TabIndex is set anywhere, so tab order follows the order of addition. I add the copy button just before closeButton so that tabbing reaches Copy and then Close, reading left to right. AcceptButton stays closeButton, and the new button gets no DialogResult. Enter therefore still closes with DialogResult.OK, and clicking Copy leaves the dialog open. Callers open the dialog with new AboutPage() and tests find it through Application.OpenForms.OfType<AboutPage>(). Neither depends on the set of controls, so both keep working as they are.

The main edge case is the clipboard itself. Clipboard.SetText throws ExternalException when another process is holding the clipboard open, which happens now and then on Windows. An About dialog should never surface an unhandled exception for that. I catch ExternalException, which needs a using for System.Runtime.InteropServices, and leave the button text unchanged so the user can simply click again. On success the button text changes to "Copied" as visible confirmation. It stays that way until the dialog closes. Further clicks still copy, which is harmless. SetText also requires an STA thread, but the handler runs on the WinForms UI thread, which is normally STA, so I do not guard for that. The handler also creates a TraceObj, in the same way the two link handlers do, so clicks are traced consistently.

As an example, take a build where Application.ProductVersion is "2.1.0". Today the only outcome is a label reading "Version 2.1.0" that the user must copy by eye. With the change, clicking the button puts four lines on the clipboard: the project name from ToolResource.projectName, then "Version 2.1.0", then "OS: " followed by the string form of Environment.OSVersion, and finally "Runtime: .NET " followed by Environment.Version. The button then reads "Copied". If the clipboard is locked, nothing is copied, no exception escapes, and the button still reads "Copy version info".

The version line is built the same way as the label text, "Version " plus Application.ProductVersion. The copied text therefore matches what the dialog shows, and both follow the assembly's version attributes with no code change. I leave the constructor as it is so the visible labels do not change.

The header comment describes the dialog as showing the name, the version and two links. Once the button exists that description is incomplete, so I extend it to mention the copy button and the fact that it keeps the dialog open. The class summary also lists what the window offers, and I add the copy action there too.

A test should open the dialog, click the new button on the STA test thread, and check three things. The clipboard text should contain Application.ProductVersion, and its first line should be ToolResource.projectName. AcceptButton should still be the Close button, so Enter still returns DialogResult.OK. It is also worth asserting that the dialog is still open after the copy click, since a stray DialogResult on the new button would close it.

@@ -1,17 +1,21 @@
 /*
  * Shows a fixed-size dialog centred on its parent with the project name, the running version and
- * two links, each opening a fixed page through Helper.OpenLink. The Close button is also the
- * Accept button, so Enter closes the dialog with DialogResult.OK.
+ * two links, each opening a fixed page through Helper.OpenLink. A copy button puts the name,
+ * version, OS and runtime version on the clipboard for problem reports without closing the
+ * dialog. The Close button is also the Accept button, so Enter closes the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SSU.Resources.Format;
 
 namespace SSU
 {
     /// <summary>
-    /// The About window: product name, version, and the download and privacy pages.
+    /// The About window: product name, version, the download and privacy pages, and a way to
+    /// copy the version details for problem reports.
     /// </summary>
     public class AboutPage : Form
     {
@@ -19,6 +23,7 @@
         private Label versionLabel;
         private LinkLabel versionCheckLink;
         private LinkLabel privacyLink;
+        private Button copyVersionButton;
         private Button closeButton;
 
         public AboutPage()
@@ -42,12 +47,36 @@
             Helper.OpenLink(Constants.Link_PrivacyNotice, true);
         }
 
+        private void copyVersionButton_Click(object sender, EventArgs e)
+        {
+            TraceObj __obj = new TraceObj();
+            try
+            {
+                Clipboard.SetText(BuildVersionInfo());
+                copyVersionButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; leave the button as it is so
+                // the user can simply try again.
+            }
+        }
+
+        private static string BuildVersionInfo()
+        {
+            return ToolResource.projectName + Environment.NewLine
+                + "Version " + Application.ProductVersion + Environment.NewLine
+                + "OS: " + Environment.OSVersion + Environment.NewLine
+                + "Runtime: .NET " + Environment.Version;
+        }
+
         private void InitializeComponent()
         {
             productLabel = new Label();
             versionLabel = new Label();
             versionCheckLink = new LinkLabel();
             privacyLink = new LinkLabel();
+            copyVersionButton = new Button();
             closeButton = new Button();
             SuspendLayout();
             // 
@@ -80,6 +109,14 @@
             privacyLink.Text = "Privacy notice";
             privacyLink.LinkClicked += privacyLink_LinkClicked;
             // 
+            // copyVersionButton
+            // 
+            copyVersionButton.Location = new Point(160, 140);
+            copyVersionButton.Name = "copyVersionButton";
+            copyVersionButton.Size = new Size(110, 28);
+            copyVersionButton.Text = "Copy version info";
+            copyVersionButton.Click += copyVersionButton_Click;
+            // 
             // closeButton
             // 
             closeButton.DialogResult = DialogResult.OK;
@@ -98,6 +135,7 @@
             Controls.Add(versionLabel);
             Controls.Add(versionCheckLink);
             Controls.Add(privacyLink);
+            Controls.Add(copyVersionButton);
             Controls.Add(closeButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
